When a typed command fails, the example program prints only the generic help line. It gives no hint of what went wrong: a missing word, a bad number, an unknown command or an unknown object name. The user should see the reason for that line before the help.

Today Main catches four exception types around Run and answers every one of them with the same `Console.WriteLine(Help)`. The exception is filtered by type and then thrown away. A typo in an object name for `send`, a missing coordinate after `touch`, a non-numeric `wait` argument and an unknown first word all look the same on the console. The user has to guess which word was at fault. The default branch of Run does build an ArgumentException, but with nothing but the bare word as its message, and nobody prints it anyway.

I want the catch block to print one "error: " line and then the help, which is kept because it is still useful. A small helper in Program turns the caught exception and the words into that line. I prefer this to rewriting each case of Run with its own checks, because that would change control flow in every command and duplicate the bounds logic. The exception types already say what went wrong. For an IndexOutOfRangeException the runtime message is only a generic bounds complaint, so the helper reports a missing word after the words that were typed. A KeyNotFoundException while handling `send` almost certainly comes from the `scene.objects[words[1]]` lookup, so the helper names that object. Everything else, such as a FormatException from Number or an ArgumentException, passes its own message through. I also make the default branch's message read "unknown command 'X'", so the pass-through text is meaningful.

The KeyNotFoundException case checks `words[0] == "send"` so that a lookup failure from some other command is not mislabelled. Inside send, that exception can only occur after `words[1]` was read, so indexing it is safe. The set of caught types stays the same, and so do the help text and the Print call after each line.

For example, `touch 1` today prints the help and then the state. With the change it prints "error: missing word after 'touch 1'", then the help and the state. `jump` now prints "error: unknown command 'jump'" before the help. A test should pin down these lines for a short `touch`, an unknown command and `send nosuch Foo`.

@@ -38,10 +38,27 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is System.Collections.Generic.KeyNotFoundException)
 			{
+				Console.WriteLine("error: " + Reason(words, e));
 				Console.WriteLine(Help);
 			}
 			Print(scene);
 		}
+	}
+
+	/// <summary>
+	/// Says in one line why a command could not be run, from the exception it threw.
+	/// </summary>
+	static string Reason(string[] words, Exception e)
+	{
+		if (e is IndexOutOfRangeException)
+		{
+			return "missing word after '" + string.Join(" ", words) + "'";
+		}
+		if (e is System.Collections.Generic.KeyNotFoundException && words[0] == "send")
+		{
+			return "unknown object '" + words[1] + "'";
+		}
+		return e.Message;
 	}
 
 	static void Run(Scene scene, string[] words)
@@ -87,7 +104,7 @@
 				Engine.reachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			default:
-				throw new ArgumentException(words[0]);
+				throw new ArgumentException("unknown command '" + words[0] + "'");
 		}
 		Engine.Step(1 / 60f);
 	}
